GetCIView cannot follow a Reference whose only address is its original href: it throws the empty-href error although GetHref returns a usable address. An empty Href also makes GetHref return an empty string even when an original href exists. In addition, Client is still null while a Reference is being populated, and it stays null when an instance is populated after construction.

GetCIView should work whenever the reference has any address, using the Href and Id it reports, with Href then Id still preferred. Client should be the one that last populated the reference, from the start of population.

GetCIView is the method that turns a reference into the object it points at, so it ought to succeed whenever the reference knows where that object is. Today it knows less than the class does. It checks _href and _id, throws InvalidOperationException when both are null or empty, and never considers _originalHref. GetHref, just above it, does consider the original href. The two members therefore disagree about whether the same instance has an address.

Take a reference with a null Href, a null Id and an OriginalHref of "first". GetHref returns "first", because Href is null. GetCIView throws with the Views_Reference_GetView_EmptyHref text, because both of its fields are empty. With the change, GetCIView finds no Href and no Id, asks GetHref, receives "first" and passes that to the client's GetView. The exception remains only for a reference that has nothing at all to look up.

The second weakness is in GetHref itself. It tests Href against null only, so an empty string counts as an address. GetCIView treats the same empty string as missing. If Href is "" and OriginalHref is "first", GetHref returns "" today, which is of no use to anyone who wants to reach the entity. I want it to return "first", so that both methods share one idea of what a missing Href is.

I have to be careful about the leftover combinations in GetHref. When Href is empty and there is no original href, callers get an empty string today, and they should go on getting one, not a null. Falling back with the original href first and the Href value second gives exactly that: "" with a null original stays "", null with a null original stays null, and null with an empty original stays "". The only results that move are those where Href is empty and the original href is not null.

The order of lookup in GetCIView needs a decision. One option is to call GetHref first and use Id only when that yields nothing, which would be shorter. But a reference with a null Href, an Id and an original href is looked up by Id today, through the GetView overload that takes null and true. Putting the original href ahead of Id would silently send that reference down another path and might return something else. I keep Href first and Id second, and use the original href only where the present code gives up.

GetCIView also reads the fields _href and _id, whereas GetHref reads the Href property. Those properties can probably be overridden by the classes that derive from Reference, and OrganizationReference and ResourceReference are two such classes. If one of them ever supplies its own Href, GetHref honours it and GetCIView does not. Reading both properties into locals removes that mismatch. For a class that leaves the properties alone, I expect the values to be the same as the fields.

Then there is the client. The constructor that takes a schema object calls PopulateFromSchemaObject first and stores _client afterwards. Population ends by calling AfterUpdateFromServer, which is meant for initialization logic when an instance arrives from the server. Any such logic that looks at Client sees null, and a call to GetCIView from there with a valid Href dereferences that null. Knowing the address is of little help if the client is missing at the very moment the hook runs.

Moving the assignment above the call in the constructor deals with that case, including overrides of PopulateFromSchemaObject that do some work before they call the base version. It does not deal with an instance that is created another way and populated later. The constructor that takes an href string sets only _href, for example, and if such an instance is populated with a client afterwards, that client is used for the population and then forgotten. So PopulateFromSchemaObject has to store it too.

I considered assigning only inside PopulateFromSchemaObject and dropping the constructor line. That would leave an override with a null Client until it reached the base call, and it would lose the client entirely if an override did not call the base version. Keeping one assignment in each place costs a single line and covers both routes. I put the one in PopulateFromSchemaObject before the base class is populated, so that anything triggered from there can use it as well.

A null client passed to PopulateFromSchemaObject is a case worth handling deliberately. At present, populating an existing instance never touches _client, so a null argument does no harm. An unconditional assignment would make such a call wipe out a working client, which would be a new fault. I therefore store the client only when it is not null. A different, non-null client does replace the old one, which is a visible change, but it seems right: the data now comes from that client, and following the reference should go through it.

I leave the case of a reference that never received a client as it is. One built from a plain href string and never populated still has nobody to ask, and GetCIView still dereferences null there. OrganizationVdcServiceImpl builds references in this way to assign as a provider reference, and that use does not need a client. The comment in that constructor should say that a later population can supply one, since that becomes true.

The remaining comments need the same attention. The description of _originalHref says it is used only while Href is null, and that stops being correct in two ways: an empty Href now gives way too, and GetCIView becomes a second user. The constructor comment explaining that _client cannot yet be seen during population describes the very thing being fixed, so it has to go. Client deserves a description of when it is set, and GetCIView one of the order it tries.

What goes to the server in a serialized reference is a separate question. It would be tempting to let the original href stand in for a missing Href there as well, but that would alter the content of requests, and nothing about following a reference calls for it. I keep the change to resolving and to the client. The exception type and its message for a reference without any address also stay, and it is still raised before the client is touched.

Tests should pin down the lookup order first: with Href, Id and an original href all set, GetView receives Href; with Href empty, it receives Id with null and true; with both empty, it receives the original href; with nothing set, InvalidOperationException is thrown. For GetHref, the pair of "" and "first" should give "first", and "" with no original should still give "". For the client, a subclass that records Client during population should see the one passed in, and a later population with null should leave the stored client alone.

@@ -18,7 +18,11 @@
 		private string _type; 
 		private string _name;
 		protected CloudClient _client;
-		//client object
+		/// <summary>
+		/// The client used by GetCIView to look up the referenced object. It is the last non-null
+		/// client this instance was created or populated with, and it is already available while
+		/// the instance is being populated. It is null for an instance that was never given one.
+		/// </summary>
         public CloudClient Client { get { return _client; } }
    
       /// <summary>
@@ -32,7 +36,8 @@
         }
 
         /// <summary>
-        /// This is a fallback href kept apart from Href. GetHref uses it only while Href is null.
+        /// This is a fallback href kept apart from Href. GetHref uses it only while Href is null
+        /// or empty. GetCIView uses it only while both Href and Id are null or empty.
         /// </summary>
         protected internal string _originalHref;
 
@@ -41,10 +46,10 @@
       internal Reference( ReferenceType schemaObject, CloudClient client) : 
               base( schemaObject, client)
       {
+			// The client is stored before population, so overrides of PopulateFromSchemaObject
+			// and the initialization logic called from it can already use it.
+			_client = client;
          PopulateFromSchemaObject( schemaObject, client);
-			// The client is stored after population, so code running inside
-			// PopulateFromSchemaObject cannot yet see _client.
-			_client = client;
       }
       
       #endregion Constructors
@@ -54,6 +59,14 @@
       /// <inheritdoc/>
       internal override void  PopulateFromSchemaObject( object schemaObjectData, CloudClient client)
       { 
+         // Instances that were not created by the constructor taking a client receive it here.
+         // A null client never replaces one that is already stored, because the reference could
+         // not be followed any more.
+         if ( client != null)
+         {
+            _client = client;
+         }
+         
          // Populate properties of base class
          base.PopulateFromSchemaObject( schemaObjectData, client);
          
@@ -66,6 +79,7 @@
          
          
          // Call perform initialization logic when an instance is created from server.
+         // The client and the properties above are set by now, so the logic may call GetCIView.
          AfterUpdateFromServer();
       }
       
@@ -171,9 +185,17 @@
       }
       #endregion Convert to schema type method
       protected internal string GetHref(){				
-         // Href wins whenever it is non-null, even when it is empty, and only a null Href falls
-         // back to OriginalHref.
-         return (this.Href != null) ? this.Href : ((IOriginalHref)this).OriginalHref;
+         // Href wins whenever it holds a value. An empty Href is no address, so it falls back to
+         // OriginalHref in the same way as a null one.
+         string href = this.Href;
+         if (!String.IsNullOrEmpty(href))
+         {
+            return href;
+         }
+
+         // Without an OriginalHref the value of Href is returned as it is, so an empty Href
+         // stays empty and does not turn into null.
+         return ((IOriginalHref)this).OriginalHref ?? href;
       }
 		/// <summary>
       /// Initializes a new instance of the <see cref="T:EvteTo.VimAutomation.Cloud.Views.Reference"]/> by using provided fully qualified uri of the object.
@@ -189,35 +211,46 @@
 				throw new InvalidOperationException(errorMsg);
 			}
 
-			// Only the href is set here, with no client attached. GetCIView on such an instance
-			// would dereference a null _client.
+			// Only the href is set here, with no client attached. Until the instance is populated
+			// with a client, GetCIView would dereference a null _client.
 			this._href = href;
       }
 		/// <summary>
       ///Get the Object that is referenced by this reference instance 
       ///</summary>
+		/// <remarks>
+		/// The object is looked up by the first of these that is neither null nor empty:
+		/// Href, Id, the original href.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The reference has no Href, no Id and no original href.
+		/// </exception>
 		public SchemaConvertable GetCIView()
 		{
-			// At least one of href or id must be non-empty before the client is asked for the
-			// referenced object.
-			if(String.IsNullOrEmpty(_href) && String.IsNullOrEmpty(_id))
+			// The properties are read instead of the fields, so a subclass that overrides Href or
+			// Id is followed by the values it reports, just as in GetHref.
+			string href = this.Href;
+			if(!String.IsNullOrEmpty(href))
+			{
+				return this._client.GetView(href);
+			}
+
+			// The id is used only when href is null or empty, through the client lookup overload
+			// given a null and true.
+			string id = this.Id;
+			if(!String.IsNullOrEmpty(id))
+			{
+				return this._client.GetView(id, null, true);
+			}
+
+			// Href is known to be null or empty here, so GetHref can only supply the original href.
+			// It comes after the id, so a reference that has an id is still looked up by it.
+			string originalHref = GetHref();
+			if(String.IsNullOrEmpty(originalHref))
 			{
 				throw new InvalidOperationException(Resources.Strings.Views_Reference_GetView_EmptyHref);
 			}
-			SchemaConvertable result = null;
-			//get the result using href or id
-			//Use href if it is available
-			if(!String.IsNullOrEmpty(_href))
-			{
-				// Href takes priority. The id is used only when href is null or empty, through the
-				// client lookup overload given a null and true.
-				result = this._client.GetView(_href);
-			}
-			else
-			{
-				result = this._client.GetView(_id, null, true);
-			}
-			return result;
+			return this._client.GetView(originalHref);
 		}
    }
 }
